When translating a central cooling coil fails, centralCoolingCoil can still hold a coil: the previous air system's, or a heat pump coil that never got connected to the condenser loop. After a failed translation it should hold nothing, so no one picks up a wrong coil.

Translate hands its result back twice: as the return value and through the centralCoolingCoil property, which the closing comment invites callers to read afterwards. The return value is safe, because an exception means there is none. The property is not. Nothing resets it on entry, so when the default case throws UnexpectedValueException it keeps whatever an earlier call stored. The water source heat pump case has a second gap: it stores the coil first and only then calls addDemandBranchForComponent, so an exception there leaves an unconnected coil in the property.

Two runs show it. First translate an ST_WATERSOURCE_HEAT_PUMP system successfully, then one with an unhandled source on the same translator: today the second call throws and the property still returns the first system's coil; with the fix it returns null. Or take a heat pump system whose sourceWaterPlant is null: today the coil is built and stored, then the connection call throws, and the property offers a coil on no loop; with the fix it is null.

I clear the property before the switch and, in the heat pump case, keep the coil in a local until the connection call has returned. Clearing alone would not help the heat pump case, since the coil would be stored again before the connection. Wrapping the switch in a catch that resets and rethrows would also work, but it adds error handling where ordering is enough. The exceptions themselves stay as they are, and so does the coil a successful call returns.

The air system translator keeps one of these objects in a field and takes the return value, so it is unaffected on success. Anyone who assigns the property by hand and then hits a failure now finds null. A half-built heat pump coil probably still exists in the model after a failed connection; I leave that alone. Tests should pin both failing sequences, plus a successful heat pump run where the property and the return value are the same coil.

@@ -135,8 +135,12 @@
         public HVACComponent Translate()
         {          
 
+            // Forget the coil of an earlier call first, so that a failed translation cannot
+            // leave another air system's coil behind in centralCoolingCoil.
+            centralCoolingCoil = null;
+
             // Only chilled water, an irrelevant (unset) source, DX and WSHP sources are handled. Any other source
-            // throws rather than leaving the coil unset.
+            // throws rather than returning without a coil.
             switch (centralCooling.Source)
             {
                 case AS_HeatCoolSourceTypes.ST_CHILLED_WATER:
@@ -153,10 +157,14 @@
                 case AS_HeatCoolSourceTypes.ST_WATERSOURCE_HEAT_PUMP:
                     // A WSHP coil also needs a demand branch on sourceWaterPlant, so that loop
                     // must exist before this runs.
-                    centralCoolingCoil = TranslateWSHPCoolingCoil(CoolingCoilPosition.CentralCoolingCoil, 0);
+                    HVACComponent wshpCoil = TranslateWSHPCoolingCoil(CoolingCoilPosition.CentralCoolingCoil, 0);
 
                     // connect the WSHP to the condenser loop
-                    this.sourceWaterPlant.addDemandBranchForComponent(centralCoolingCoil);
+                    this.sourceWaterPlant.addDemandBranchForComponent(wshpCoil);
+
+                    // Stored only after the connection call, so a coil that could not be connected
+                    // is never exposed.
+                    centralCoolingCoil = wshpCoil;
                     break;
                 default:
                     throw eDesign.UnexpectedValueException.Create(centralCooling.Source);
@@ -164,7 +172,7 @@
 
 
             // The coil is also kept in centralCoolingCoil, so callers can read it again after
-            // Translate returns.
+            // Translate returns. If Translate throws, centralCoolingCoil is null.
             return centralCoolingCoil;
         }
 
